Opening a directory response takes five separate calls from the caller today: derive the directory id, derive the recovery key, unwrap the AMK, derive the directory key and open the blob. The epoch and the hex id have to be passed consistently at every step, and the intermediate keys are left in the caller's hands afterwards. The bearer token also has to be built by hand.

The module should offer a single entry point that takes the seed, the two encoded fields, the revision and the epoch, and returns the plaintext. It should wipe its intermediate keys whether the call succeeds or fails. The bearer string should come ready-made. None of the existing derivations, AAD formats or wire values may change.

The module derives everything from `ikm`. `DirId` gives a 16-byte id, `DirTokenKey` gives a per-epoch 32-byte token, `KekRec` gives the recovery KEK, and `DirKey` is derived from the AMK rather than from `ikm`. `OuvrirWrapRec` and `OuvrirRepertoire` open AES-GCM envelopes whose AAD ties them to the hex id, the revision and the epoch. Each piece is correct on its own. The job of chaining them is left to the caller.

In the mail client that chain is written out step by step. It hex-encodes the id, builds the bearer from `Base64Url(DirTokenKey(ikm, epoque))`, decodes `wrapRec` and `blob`, derives `kekRec`, unwraps `amk`, derives `dirKey` and finally opens the blob. That is four byte arrays of key material held in caller locals. The same epoch value has to go into four different calls, and the same `dirIdHex` has to go into three. The stub server rebuilds the bearer the same way, so the token format is spelled out in two places outside this file.

I want the chain to live here, next to the derivations it depends on. The caller should pass `ikm`, the two base64url fields, the revision and the epoch, and get the plaintext back. Inside, the id is computed from `ikm` itself, so the caller cannot hand over a `dirIdHex` that belongs to a different seed. The epoch is a single parameter fed to every step, so it cannot drift.

The new entry point wipes the KEK, the AMK and the directory key in a `finally` block. This matches what `OuvrirWrapRec` already does when it rejects an AMK of the wrong length, and it keeps the behaviour the same on every exit path. I add a small private helper that clears an array and tolerates null. If the unwrap throws, `amk` and `dirKey` are still null when the `finally` runs, and the helper has to cope with that. The directory id is not cleared. It is not secret, because it travels to the server as the request key. The returned plaintext is of course left intact.

I could have added a result object carrying both the AMK and the plaintext. Nothing today needs the AMK after the blob is opened, so returning only the plaintext keeps the surface small. Another option is to pass `dirIdHex` in from the caller, which mirrors the existing signatures. But that reintroduces exactly the inconsistency I want to remove. I expose the id computation as a separate public helper that returns `Hex(DirId(ikm))`, a 32-character lowercase string. The client still needs that value for the epoch request, and this way the client and the one-shot path produce it the same way.

For the bearer I add a helper that derives `DirTokenKey(ikm, e)`, returns its base64url form and clears the raw 32 bytes. A 32-byte key base64-encodes to 44 characters with one trailing `=`. After trimming, the bearer is 43 characters, identical to what the client and the stub compute today. The wire value does not change. Only the place that builds it does.

The order of checks matters for the messages callers see. In the one-shot, `rev < 1` is rejected first with `ArgumentException("rev")`. Then the epoch is validated by calling `E(e)` for its side effect, which throws `ArgumentException("epoque")` for zero or less. Only after that are the two fields decoded. The chained path hits the epoch check in `KekRec`'s sibling derivations and the revision check only at the very end, after the unwrap. In the one-shot, an epoch of 0 fails before any base64 is parsed or any key is derived. The exception type and message are the same as today's.

Take some examples. With `e = 0`, the current chain throws `ArgumentException("epoque")` from the first derivation that formats the epoch. The one-shot throws the same exception, but before decoding anything. With `blob = "a+b="`, both paths throw `FormatException("base64url")` from `DepuisBase64Url`, because `+` and `=` are outside the alphabet. A wrap sealed for epoch 2 but opened with `e = 3` fails the tag check in `AesGcm.Dechiffrer` and surfaces as a `CryptographicException` in both paths. In the one-shot, the `finally` then runs with `kekRec` set and the other two null.

The existing public methods keep their signatures, their AAD strings and their exceptions, so every current call site compiles and behaves as before. The test that builds a wrap with AAD `"talranor-mail-wrap-rec-v1|" + dirId + "|2"` still passes through `OuvrirWrapRec` unchanged. The stub's `Authorization` comparison still matches, because the new bearer helper produces the same string. Moving the client onto the new entry point is a later step and not part of this one.

The header comment currently says the module only derives keys and decrypts responses. That stays true, but I extend it to mention the one-shot path and its wiping, so a reader starting at the top knows where the chain lives. The `<summary>` comments on the new members are in English, like the others.

A test should check several things. The one-shot returns `{ 42 }` for the same wrap and blob the existing test builds with revision 5 and epoch 2, given an `ikm` whose hex id matches the one used in the AAD. It throws `CryptographicException` when called with epoch 3. It throws `ArgumentException` for revision 0 and for epoch 0. It throws `FormatException` for a field containing `+`. A further test should assert that the bearer helper equals `Base64Url(DirTokenKey(ikm, e))` and is 43 characters long.

One more edge case concerns the helper that clears arrays. I call it only on arrays this method allocated itself, never on `ikm`. The seed belongs to the caller, and wiping it would break the caller's next derivation.

@@ -7,7 +7,9 @@
 
 // Adressage du repertoire mail. dir_id = HKDF(ikm, sel,
 // "talranor-mail-dir-id-v1", 16). Ce module n'a AUCUN acces reseau : il derive
-// les cles et dechiffre les reponses.
+// les cles et dechiffre les reponses. OuvrirReponse enchaine toute l'ouverture
+// (id, KEK, AMK, cle de repertoire, blob) pour une seule epoque et efface les
+// cles intermediaires, que l'ouverture reussisse ou non.
 
 public static class MailRepertoire {
     /// <summary>
@@ -24,6 +26,13 @@
 
     private static byte[] Info(string s) { return Encoding.ASCII.GetBytes(s); }
     /// <summary>
+    /// Wipes key material this module allocated. Null is accepted so that a finally block can
+    /// run whichever step failed.
+    /// </summary>
+    private static void Effacer(byte[] b) {
+        if (b != null) Array.Clear(b, 0, b.Length);
+    }
+    /// <summary>
     /// Epochs start at 1. Zero or negative is refused before it reaches any info or AAD string. The
     /// invariant culture keeps plain digits, so epoch 7 always gives "|7".
     /// </summary>
@@ -36,11 +45,30 @@
         return Hkdf.DeriveKey(ikm, SelStd, Info("talranor-mail-dir-id-v1"), 16);
     }
     /// <summary>
+    /// The directory id as 32 lowercase hex characters, the form used in requests and in every
+    /// AAD string.
+    /// </summary>
+    public static string DirIdHex(byte[] ikm) {
+        return Hex(DirId(ikm));
+    }
+    /// <summary>
     /// The epoch is part of the info string, so each epoch yields a distinct key. DirKey starts
     /// from the AMK, not from ikm.
     /// </summary>
     public static byte[] DirTokenKey(byte[] ikm, long e) {
         return Hkdf.DeriveKey(ikm, SelStd, Info("talranor-mail-dir-token-v1|" + E(e)), 32);
+    }
+    /// <summary>
+    /// The bearer value for epoch e: DirTokenKey in base64url without padding. The raw token is
+    /// wiped once encoded.
+    /// </summary>
+    public static string JetonRepertoire(byte[] ikm, long e) {
+        byte[] k = DirTokenKey(ikm, e);
+        try {
+            return Base64Url(k);
+        } finally {
+            Effacer(k);
+        }
     }
     public static byte[] KekRec(byte[] ikm) {
         return Hkdf.DeriveKey(ikm, SelStd, Info("talranor-mail-rec-kek-v1"), 32);
@@ -84,6 +112,31 @@
             "|" + rev.ToString(CultureInfo.InvariantCulture) + "|" + E(e));
     }
 
+    /// <summary>
+    /// Opens a directory response in one call. The id is derived from ikm, the AMK is unwrapped
+    /// with KekRec, DirKey is derived for the same epoch and the blob is opened, so the id and
+    /// the epoch cannot drift between steps. The revision and the epoch are checked before any
+    /// decoding. KekRec, the AMK and DirKey are wiped on success and on failure alike; only the
+    /// plaintext is returned.
+    /// </summary>
+    public static byte[] OuvrirReponse(byte[] ikm, string wrapRec, string blob, long rev, long e) {
+        if (rev < 1) throw new System.ArgumentException("rev");
+        E(e);
+        byte[] wrap = DepuisBase64Url(wrapRec), env = DepuisBase64Url(blob);
+        byte[] kekRec = null, amk = null, dirKey = null;
+        try {
+            string dirIdHex = DirIdHex(ikm);
+            kekRec = KekRec(ikm);
+            amk = OuvrirWrapRec(kekRec, wrap, dirIdHex, e);
+            dirKey = DirKey(amk, e);
+            return OuvrirRepertoire(dirKey, env, dirIdHex, rev, e);
+        } finally {
+            Effacer(kekRec);
+            Effacer(amk);
+            Effacer(dirKey);
+        }
+    }
+
     public static string Hex(byte[] b) {
         StringBuilder sb = new StringBuilder(b.Length * 2);
         foreach (byte x in b) sb.Append(x.ToString("x2"));
